The section tests only ever look at what happens after a player touches a checkpoint or camera section. Nothing checks that a section leaves the scene alone until then. A section that pulled the partner, removed its named objects or turned on its limiters on its own, a frame after it appears, would still pass every current case. The same gap exists for Camera, Camera0 and PortãoE, and for Camera6 just short of its x 250 line. I want the shared section check to also run with no touch at all, plus matching cases for these scripts.

Today `Section<T>` does one thing. It starts a new scene, makes the objects named in `hidden`, adds the script and collects its `limitador` fields by reflection, switching each one off. It runs a frame, places the first player at (1, 1) and has it touch the section. After another frame it asserts that the partner sits at the given point, that every hidden name is gone and that every limiter is active. The theory calls it for six sections, once with player1 first and once with player2 first.

What it never asserts is the state before the touch. The hidden names are made and then only checked for absence afterwards. If a `Make` call silently produced an object under some other name, or a section destroyed its objects at start-up, the `Assert.Null` calls would pass either way. The limiters are switched off by the test itself, but nothing checks that they stay off while nobody is inside. So "the first player to touch one" is only half tested. The "nothing happens before the touch" half has no case at all.

I want `Section<T>` to have a mode where the touch is left out, with every other part of the setup shared. The helper already does all the awkward parts: a fresh scene, the hidden objects, and the reflective lookup of limiter fields. Copying that into a second helper would let the two paths drift apart. So `Section<T>` gets a leading `bool touch` parameter. When it is false, the helper runs 30 more frames, checks that both players are where they were, that every hidden name can still be found and that every limiter is still inactive, and returns before any player is placed or touches.

I could have given the untouched variant a separate theory row per section, or an overload with the old signature that forwards `true`. The overload would keep the six existing calls unchanged, but only these six calls in this file use the helper. A single explicit flag is easier to read at the call site than two look-alike overloads that differ by one `bool`. So the six calls move into a private `AllSections (bool touch, bool player1First)` that passes the flag through. The existing theory becomes a one-line call with `true`, and a new fact calls it with `false`. The comment about Checkpoint and Camera6 having nothing to remove moves into `AllSections`, where it stays true.

For the untouched run the player order does not matter, because neither player moves. The new fact therefore passes `true` for `player1First` and says so in a comment, instead of becoming a theory that runs the same thing twice.

I also add one check to both modes, right after the first frame: every hidden name must still be found. This is the "before" half of the existing `Assert.Null` loop. In the touched mode it turns the later absence check from "never there or removed" into "there, then removed by the touch". It costs nothing when the setup is sound.

For the player positions I record `player1.transform.position` and `player2.transform.position` before the 30 frames and compare afterwards with `At`, instead of asserting the origin. The checkpoint fact in this file says player1 is "still at the origin" in the base scene. After `NewScene` that is probably also true, but I would rather not hang the untouched check on an assumption about where `NewScene` puts the players. Comparing with the recorded start states exactly what I mean: the section moved nobody.

Why 30 frames? The two-player camera fact shows the longest delay any of these scripts has. 2- Chao 2E is gone on the 25th frame after the second touch. 30 frames without a touch comfortably covers any such delay in the section scripts too, without making the run slow.

Take Camera3 as an example. Today, without a touch, the helper is never called, so nothing is checked. Under the new mode, "3.1 - Plataforma", the three "3.1 - Espinho" objects and "Limitador4" are made. The script's own `limitador` is switched off and 31 frames pass. The assertions require all five names to still be found, the `limitador` still inactive, and both players at their recorded positions. With the touch, the run goes on as before, except that all five names are first asserted present.

The camera-field assertion at the end of `Section<T>` is only reached in the touched mode. That is right: there is nothing to assert about camera objects before a switch that has not happened. Nothing in the touched path after the new block changes, so the existing expectations for all six sections stay exactly as they are.

Camera, Camera0 and PortãoE do not go through `Section<T>`, because they wait for both players. Their fact only ever shows the state after a player touches. I add a companion fact with the same three scripts and the same four made objects, no touch at all, and 30 frames. Both players must be where they started, and "Main_Camera", "camera", "Limitador", "Limitador2", "Limitador3" and "2- Chao 2E" must all still be found. "Main_Camera" and "camera" are not made by the existing fact, yet it asserts them present, so they probably come from the base scene. I assert them the same way.

Camera6 is special: it fires when a player reaches x 250, not on a touch. The current fact places player2 at 250 straight away, so it would also pass for a script that fired at any smaller x. I add a step first: player2 is placed at 249, a frame runs, and player2 must still be at (249, 0). Only then does the existing sequence continue, at 250 and then 260. Because the 249 step does not trigger anything, the later claim that the send-back happens once is unaffected.

All new calls are ones the file already makes (`Script`, `Make`, `Place`, `At`, `Engine.RunFrames`, `GameObject.Find`), plus `Assert.False` from Xunit and `transform.position` from UnityEngine, both of which the file already imports. Nothing outside this class calls `Section<T>`, so changing its signature breaks no one. The file's header comment gets a sentence about the untouched mode so that it keeps describing the helper truthfully.

@@ -3,7 +3,9 @@
  * partner to its point, removes the named objects and turns on its limiters. Section<T> is the
  * shared path: it starts a new scene, makes the objects that must disappear, and finds the
  * script's limiter and camera fields by reflection on their names. Any section script is covered
- * this way as long as its fields keep those name prefixes.
+ * this way as long as its fields keep those name prefixes. Section<T> can also leave the
+ * section untouched, to check that until a player touches it nothing is moved, removed or
+ * switched on.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,7 +17,8 @@
 	// Checkpoints and section switches.
 	public class SectionTests : Scene {
 
-		void Section<T> (bool player1First, float x, float y, params string[] hidden) where T : MonoBehaviour, new () {
+		// With touch false no player touches the section; it is only left to run for a while.
+		void Section<T> (bool touch, bool player1First, float x, float y, params string[] hidden) where T : MonoBehaviour, new () {
 			// A fresh scene for each call, since the theory calls Section six times in one run.
 			NewScene ();
 			foreach (string name in hidden) {
@@ -30,6 +33,20 @@
 				limiter.SetActive (false);
 			}
 			Engine.RunFrame ();
+			// Before any touch the named objects are all there, so the later null checks prove
+			// that the section removed them.
+			Assert.All (hidden, name => Assert.NotNull (GameObject.Find (name)));
+			if (!touch) {
+				// Left alone for 30 more frames the section still changes nothing: neither player
+				// is pulled, nothing named is removed and every limiter stays off.
+				Vector3 start1 = player1.transform.position, start2 = player2.transform.position;
+				Engine.RunFrames (30);
+				At (player1, start1.x, start1.y);
+				At (player2, start2.x, start2.y);
+				Assert.All (hidden, name => Assert.NotNull (GameObject.Find (name)));
+				Assert.All (limiters, limiter => Assert.False (limiter.activeSelf));
+				return;
+			}
 			GameObject first = player1First ? player1 : player2, partner = player1First ? player2 : player1;
 			Place (first, 1, 1);
 			Touch (first, section.gameObject);
@@ -41,18 +58,30 @@
 			Assert.All (fields.Where (f => f.Name.StartsWith ("camera")), f => Assert.Null (GameObject.Find (f.Name)));
 		}
 
+		// The six sections with the point each pulls to and the names each takes away; touch says
+		// whether a player touches them or they are only left to run.
+		void AllSections (bool touch, bool player1First) {
+			// Checkpoint and Camera6 have nothing named to remove; the other sections list the
+			// names they must take away.
+			Section<Checkpoint> (touch, player1First, 10.21269f, -5.724325f);
+			Section<Check1> (touch, player1First, 50f, -1.4f, "2- Wall 3S", "Main Camera - 2");
+			Section<Camera3> (touch, player1First, 75.544f, -0.834f, "3.1 - Plataforma", "3.1 - Espinho28", "3.1 - Espinho29", "3.1 - Espinho30", "Limitador4");
+			Section<Camera4> (touch, player1First, 103f, 1.76333f, "Limitador5");
+			Section<Camera5> (touch, player1First, 130.5538f, -6.994809f, "Limitador6");
+			Section<Camera6> (touch, player1First, 164.7188f, -6.75f);
+		}
+
 		[Theory]
 		[InlineData (true)]
 		[InlineData (false)]
 		public void TheFirstPlayerInPullsThePartnerAndSwitchesTheSection (bool player1First) {
-			// Checkpoint and Camera6 have nothing named to remove; the other sections list the
-			// names they must take away.
-			Section<Checkpoint> (player1First, 10.21269f, -5.724325f);
-			Section<Check1> (player1First, 50f, -1.4f, "2- Wall 3S", "Main Camera - 2");
-			Section<Camera3> (player1First, 75.544f, -0.834f, "3.1 - Plataforma", "3.1 - Espinho28", "3.1 - Espinho29", "3.1 - Espinho30", "Limitador4");
-			Section<Camera4> (player1First, 103f, 1.76333f, "Limitador5");
-			Section<Camera5> (player1First, 130.5538f, -6.994809f, "Limitador6");
-			Section<Camera6> (player1First, 164.7188f, -6.75f);
+			AllSections (true, player1First);
+		}
+
+		[Fact]
+		public void AnUntouchedSectionChangesNothing () {
+			// Which player would come first does not matter when neither touches.
+			AllSections (false, true);
 		}
 
 		[Fact]
@@ -112,9 +141,32 @@
 		}
 
 		[Fact]
+		public void CameraCamera0AndPortaoEDoNothingUntilTouched () {
+			Script<Camera> ();
+			Script<Camera0> ();
+			Script<PortãoE> ();
+			foreach (string name in new [] { "Limitador", "Limitador2", "Limitador3", "2- Chao 2E" }) {
+				Make (name);
+			}
+			Vector3 start1 = player1.transform.position, start2 = player2.transform.position;
+			// With no touch at all neither player is moved and every named object stays, even
+			// past the 25 frames that 2- Chao 2E needs once both players are in.
+			Engine.RunFrames (30);
+			At (player1, start1.x, start1.y);
+			At (player2, start2.x, start2.y);
+			foreach (string name in new [] { "Main_Camera", "camera", "Limitador", "Limitador2", "Limitador3", "2- Chao 2E" }) {
+				Assert.NotNull (GameObject.Find (name));
+			}
+		}
+
+		[Fact]
 		public void Camera6SendsBothBackOnceWhenOneReachesX250 () {
 			Script<Camera6> ();
 			Engine.RunFrame ();
+			// Short of x 250 nothing happens yet.
+			Place (player2, 249, 0);
+			Engine.RunFrame ();
+			At (player2, 249, 0);
 			Place (player2, 250, 0);
 			Engine.RunFrame ();
 			// Reaching x 250 sends both players to (164.7188, -6.75); a second arrival at 260 is
